A few resources in the brand helper are read by other components: the plugin name and version, and the two incident report templates. If any of them is missing, null is passed back silently and the failure turns up later, far from its cause. If the value is not text, the only error is a bare invalid-cast exception that does not say which resource was at fault. The null-provider error also reports a parameter name that does not exist. For these four resources, a missing or wrongly typed value should fail immediately with the resource ID in the message, and a null provider should report the correct parameter name.

Every method in this helper has the same shape. It checks the provider for null, calls GetResource once with a fixed literal, does an explicit cast to string and returns the result. The null check throws ArgumentNullException("resourceProviders!"). That argument is the paramName, so the exception reports a parameter called "resourceProviders!", while the extension methods name their parameter resourceProvider. Anyone reading ParamName or the message is pointed at a name that does not exist.

The cast has two weak spots. A null value passes through as null, and the header comment says so: the value is returned unchanged. A value of another type, for example a boxed number, throws InvalidCastException from the runtime. That message names only the source and target types. It says nothing about which resource ID produced the value, so the bad entry has to be traced back through the stack.

For most keys here this is tolerable. For four of them it is not. KscPluginName and KscPluginVersion are returned straight out of the plugin facade, so whatever the helper produces goes on to the integration. PolicyIncidentListTemplate and IncidentPropertiesTemplate are returned by the report templates provider and are probably used as format text further on. A null template or plugin name is no use to those consumers. If it gets through, it most likely surfaces later as a NullReferenceException or a malformed report, and nothing ties it to the resource that was missing.

I am limiting the stricter behaviour to these four because they are the values other components take from this class as required text. Turning null into an exception for every key would change what many callers receive. Some of the header-name keys may be allowed to be absent, which I would have to check first. Widening the rule is a separate decision, not something to fold into this one.

The mechanism is one private static helper inside the class, taking the provider and the resource ID. It throws ArgumentNullException("resourceProvider") for a null provider, which is now the real parameter name. It calls GetResource once and checks the result. A null value raises InvalidOperationException saying the resource is missing and naming the ID. For a value that is not a string, I use `as string` and then throw InvalidOperationException, naming both the ID and the actual type's FullName. I test with `as` instead of wrapping the cast in a try/catch. That way the error is a plain branch and the runtime's cast exception is never created and then thrown away.

I chose InvalidOperationException because the caller's argument is fine: a non-null provider is exactly what is asked for. The fault is in the resource data the provider holds, so an argument exception would point the wrong way. I considered a custom exception type but decided against it. Nothing in this file defines one, and the callers that exist today do not catch anything specific from these methods.

The four public methods then drop their own null check and read their value through the helper. The check still happens before GetResource is reached, so the order stays as the file describes elsewhere: a null provider never calls GetResource. Each public method still makes exactly one lookup and still returns the stored string unchanged when it is valid text. Signatures and names stay the same, so the facade and report provider calls compile and behave as before whenever the resources are present.

Two examples make the difference concrete. Say the provider returns null for "PolicyIncidentListTemplate". Today GetString_PolicyIncidentListTemplate returns null. Afterwards it throws InvalidOperationException with the message "Resource 'PolicyIncidentListTemplate' is missing: the resource provider returned null.". Now say the provider returns a boxed 5 for "KscPluginVersion". Today the cast throws InvalidCastException, whose message mentions only the two types. Afterwards the message is "Resource 'KscPluginVersion' is expected to be a string, but the resource provider returned a value of type System.Int32.". A null provider passed to any of the four still gets ArgumentNullException, but ParamName becomes "resourceProvider" instead of "resourceProviders!".

Empty strings need a decision. The helper only rejects null and non-string values, so an empty string still comes back as an empty string. Deciding whether an empty template is valid belongs to the template's consumer, not this lookup layer. Whitespace is not trimmed or checked either. The "returned exactly as stored" promise still holds for any string value.

Several comments have to follow. The file header currently says every method casts the value and returns it unchanged. It needs to say that most methods do, and that these four treat null or non-string values as errors that name the resource ID. The last method's closing comment says the result comes back without a null check and callers must handle null. That stops being true and has to say the result is never null. The comments inside the two plugin methods and the policy template method should describe the required-value behaviour instead of a plain cast. The remaining methods and their comments, including the first method's note that a provider's null reaches the caller, are untouched and stay accurate for those keys.

Tests should use a fake IResourceProvider with a controllable return value. Each of the four methods should throw ArgumentNullException with ParamName "resourceProvider" for a null provider and never call GetResource. Each should throw InvalidOperationException whose message contains its own resource ID when the fake returns null, and when it returns an int, with the type name in the message in that case. A normal string should come back identical, and an empty string should come back as empty. To pin the boundary, one untouched method such as GetString_Antispam_NewHeaderName_Info should still return null for a null value. GetString_KscPluginName should still pass "KscPluginName" to GetResource, and it should be asked exactly once per call.

@@ -1,8 +1,11 @@
 /*
  * Provides extension methods that each fetch one string resource from an IResourceProvider, so
- * callers write provider.GetString_Key() instead of passing a key literal to GetResource. Every
- * method takes the same path: it throws ArgumentNullException for a null provider, calls
- * GetResource once with a fixed key, casts the value to string and returns it unchanged. The class
+ * callers write provider.GetString_Key() instead of passing a key literal to GetResource. Most
+ * methods take the same path: they throw ArgumentNullException for a null provider, call
+ * GetResource once with a fixed key, cast the value to string and return it unchanged. The
+ * methods for KscPluginName, KscPluginVersion, PolicyIncidentListTemplate and
+ * IncidentPropertiesTemplate are stricter: a null or non-string value ends in an
+ * InvalidOperationException whose message names the resource ID. The class
  * has no fields, caches nothing and needs no call order, so every call goes back to the provider
  * and the result depends only on that provider. The key literals fall into families by prefix,
  * such as Antispam_, Antiphishing_, Antivirus_, Installer_, Groups_ and PerformanceCounters_. The
@@ -20,6 +23,37 @@
 	public static class ResourcesBrandInvariantResourceProviderHelper
 	{
 		/// <summary>
+		/// Reads a resource that must be present as a string. A missing value or a value of another
+		/// type is reported with the resource ID in the message, so the faulty entry can be found
+		/// from the exception alone.
+		/// </summary>
+		private static string GetRequiredString(IResourceProvider resourceProvider, string resourceId)
+		{
+			if (resourceProvider == null)
+			{
+				throw new ArgumentNullException("resourceProvider");
+			}
+
+			object value = resourceProvider.GetResource(resourceId);
+			if (value == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Resource '{0}' is missing: the resource provider returned null.", resourceId));
+			}
+
+			string result = value as string;
+			if (result == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Resource '{0}' is expected to be a string, but the resource provider returned a value of type {1}.",
+					resourceId,
+					value.GetType().FullName));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Resource ID: Antispam_NewHeaderName_Info
 		/// </summary>
 		public static string GetString_Antispam_NewHeaderName_Info(this IResourceProvider resourceProvider)
@@ -971,14 +1005,9 @@
 		/// </summary>
 		public static string GetString_KscPluginName(this IResourceProvider resourceProvider)
 		{
-			if (resourceProvider == null)
-			{
-				throw new ArgumentNullException("resourceProviders!");
-			}
-
-			// The plugin name is fetched with one lookup, the same as the version in the next
-			// method.
-			string result = (string)resourceProvider.GetResource("KscPluginName");
+			// The plugin name is required text, fetched with one lookup like the version in the
+			// next method. A missing or non-text value fails here with the resource ID.
+			string result = GetRequiredString(resourceProvider, "KscPluginName");
 
 			return result;
 		}
@@ -988,13 +1017,8 @@
 		/// </summary>
 		public static string GetString_KscPluginVersion(this IResourceProvider resourceProvider)
 		{
-			if (resourceProvider == null)
-			{
-				throw new ArgumentNullException("resourceProviders!");
-			}
-
-			// KscPluginVersion is returned as text and not parsed as a version number.
-			string result = (string)resourceProvider.GetResource("KscPluginVersion");
+			// KscPluginVersion is required text and is not parsed as a version number.
+			string result = GetRequiredString(resourceProvider, "KscPluginVersion");
 
 			return result;
 		}
@@ -1055,14 +1079,9 @@
 		/// </summary>
 		public static string GetString_PolicyIncidentListTemplate(this IResourceProvider resourceProvider)
 		{
-			if (resourceProvider == null)
-			{
-				throw new ArgumentNullException("resourceProviders!");
-			}
-
 			// The template text comes back unformatted. Nothing here substitutes values into it,
-			// so callers get the stored text unchanged.
-			string result = (string)resourceProvider.GetResource("PolicyIncidentListTemplate");
+			// but a missing or non-text template fails here with its resource ID in the message.
+			string result = GetRequiredString(resourceProvider, "PolicyIncidentListTemplate");
 
 			return result;
 		}
@@ -1072,17 +1091,12 @@
 		/// </summary>
 		public static string GetString_IncidentPropertiesTemplate(this IResourceProvider resourceProvider)
 		{
-			if (resourceProvider == null)
-			{
-				throw new ArgumentNullException("resourceProviders!");
-			}
-
 			// This is the last key in the class, and like the policy template above it is returned
-			// exactly as the provider stores it.
-			string result = (string)resourceProvider.GetResource("IncidentPropertiesTemplate");
-
-			// The result is handed back without a null check, so a caller that needs text has to
-			// handle a null return itself.
+			// exactly as the provider stores it once it is known to be present text.
+			string result = GetRequiredString(resourceProvider, "IncidentPropertiesTemplate");
+
+			// The result is never null, so callers need no check of their own for a missing
+			// template.
 			return result;
 		}
 	}
